The ten-day rule for recurring payments states its window around 1 January twice. The search for the nearest turn of the year has one set of comparisons, the check of the due date has another, and only a comment says that they agree. The question of which side of 1 January a payment falls on is also answered twice. Anyone adjusting one place can easily miss the other, and payment day and due date would then be judged by different windows. Please have each of these rules stated once. Results, hints and reason texts must stay exactly as they are.

The rule turns on one idea: a stretch of days around a 1 January, defined by that date and a day count. The present code never gives that idea a single home. `Jahreswechsel` returns only the date, and the count travels beside it as a loose `int`, so each later question about the window has to be asked by passing `grenze` and `tage` together again.

The more serious duplication is in the bounds. `Jahreswechsel` accepts the current year's 1 January when `nachBeginn < tage` and the next year's when `vorFolgejahr <= tage`. `ImFenster` expresses the same thing as `abstand >= -tage && abstand < tage`. These are the same half-open window written with opposite signs, and the only link between them is the comment saying that `ImFenster` uses the same bounds. Nothing in the code enforces it.

A second duplication sits in `Pruefe`. The comparison `zahlungstag >= grenze` first chooses between `grenze.Year - 1` and `grenze.Year` for `erwartetesJahr`, and later chooses between `grenze.AddDays(-1)` and `grenze` for the date handed to `AusStichtag`. The day before a 1 January always lies in the previous year, so the first result is simply the year of the second. One date answers both questions.

I therefore want a small private value holding `Grenze` and `Tage`, with the questions about the window as its members. `Jahreswechsel` returns that value instead of a bare date. `Enthaelt` holds the bounds, `MoeglicheFristverlaengerung` holds the stretch just behind the window, and `Zieltag` gives the day the period moves to. The first two measure with one `Abstand`, where today the subtraction is written separately in both small helpers and twice more in the search.

A lighter option is to let `Jahreswechsel` call the existing `ImFenster` and stop there. That would remove the doubled bounds, but it leaves the date and the count travelling separately through three helpers and leaves the side of the boundary decided twice. Those are symptoms of the same missing concept, so I prefer to deal with them together. A public type would go too far the other way: nothing outside this class has a reason to hold such a window, so it stays nested and private.

A `readonly record struct` suits this. It is a pair of values without identity, and a nullable struct keeps the meaning that `null` stands for no 1 January being near enough. The `HasValue` and `Value` handling around `wechsel` keeps working. The file already uses a file-scoped namespace, which belongs to the same language version as record structs, so this asks for no newer compiler.

The equivalence of the bounds deserves a careful look. Measured from the current year's 1 January, the distance is never negative, so the lower bound always holds for a positive count and only `abstand < Tage` matters, which is today's `nachBeginn < tage`. Measured from the next 1 January, the distance is always negative, so the upper bound always holds and `abstand >= -Tage` is today's `vorFolgejahr <= tage`. Both halves of the search come out of one `Enthaelt` without a shift of a single day.

Take a count of 10 and a payment on 28 December 2026. Today `nachBeginn` is 361 and `vorFolgejahr` is 4, so the boundary is 1 January 2027; the payment is before it, `erwartetesJahr` is 2027 and the target date is 1 January 2027. With the window value, the distances are 361 and -4, only the second window contains the day, and `Zieltag` gives 1 January 2027, whose year is 2027. For a payment on 5 January 2027 the distance to that year's start is 4, the boundary is again 1 January 2027, and `Zieltag` gives 31 December 2026, so the expected year is 2026, just as `grenze.Year - 1` yields now.

Both windows can hold the same day only when the count is very large, and the tie rule there must survive. Today the next year wins only if `nachBeginn > vorFolgejahr`, so an exact tie goes to the current year. With a count of 366 and a payment on 2 July 2028, both distances are 183 and the boundary is 1 January 2028. The new comparison keeps the current year when its distance is at most the negated distance to the next one, so 183 against 183 still picks 2028. One day later it is 184 against 182, and 1 January 2029 wins in both forms.

The ends of the calendar need the same care. Year 9999 has no following 1 January, so `Jahreswechsel` has to answer from the current year's window before it calls `AddYears(1)`. Year 1 stays excluded from the current-year branch, because `Zieltag` would otherwise subtract a day from the smallest `DateTime`. That second reason is currently explained by reference to `Pruefe`; since the subtraction moves, the comment has to point at `Zieltag` instead.

`Zieltag` is now computed before the stated economic year is compared, earlier than the target date is built today. That is harmless: it is a pure calculation, and the year 1 exclusion already guarantees that it cannot leave the range. The mapping into the business year through `AusStichtag` stays where it is, with the same date and the same start month.

For the due date, the order of the two checks matters and stays. A tax payment without a statutory due date is first tested for a missing date or one in the stretch from `tage` to `tage + 2` days after the boundary, and only then is any due date tested against the window. With 10 days, 12 January has distance 11, so such a payment remains undecidable with `ZehnTageRegelOhneGesetzlicheFaelligkeit` and does not fall through to the unchanged result. The call site no longer needs to strip the time of day before the window test, because `Abstand` takes `tag.Date` itself, as both helpers do today.

Callers should see nothing of this. The event factory calls `Pruefe` and reads the period, the hint and the kind of result, and the permissions code calls `KurzeZeitTage`; none of those signatures move. The header comment names `ImFenster` as a step of the decision, so it has to describe the window instead, and the summary on `Jahreswechsel` has to say that it returns a window and not a date.

Tests should go through `Pruefe`, since the window is private. With 10 days I would pin 21 and 22 December and 10 and 11 January as payment days, and the same four as due dates for a payment that is not a tax payment, so that both uses of the bounds are held to one answer. For tax payments without a statutory due date, 11, 13 and 14 January mark the edges of the extension stretch. A day count of 366 with 2 and 3 July 2028 covers the tie, and payments in the years 1 and 9999 cover the calendar ends.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a recurring payment made near 1 January moves to the neighbouring business year.
  * Pruefe reads the day count from the rule set through KurzeZeitTage and finds the nearest 1
- * January with Jahreswechsel. It then checks the economic year, the due date and ImFenster, and
- * either shifts the period or returns it unchanged. When an input needed for the decision is
- * missing, the result is "not decidable" with a hint, never a guess. LiegtImJahreswechselfenster
- * uses the same two helpers to answer only whether the payment day lies in the window.
+ * January with Jahreswechsel, which returns it together with the day count as one window. That
+ * window gives the expected economic year, tests the due date and names the day the period moves
+ * to, so its bounds are written down only once. Pruefe then either shifts the period or returns it
+ * unchanged. When an input needed for the decision is missing, the result is "not decidable" with
+ * a hint, never a guess. LiegtImJahreswechselfenster uses the same two helpers to answer only
+ * whether the payment day lies in the window.
  */
 using System;
 using System.Globalization;
@@ -76,7 +78,7 @@
             return Unveraendert(periode);
         }
 
-        var grenze = wechsel.Value;
+        var fenster = wechsel.Value;
         var wirtschaftlichesJahr = ereignis.EuerWirtschaftlichesJahr;
         if (wirtschaftlichesJahr is < 1 or > 9999)
         {
@@ -86,7 +88,8 @@
         // Example with 10 days: a payment on 5 Jan 2027 gives a boundary of 1 Jan 2027 and an
         // expected year of 2026, and a payment on 28 Dec 2026 gives the same boundary and an
         // expected year of 2027.
-        var erwartetesJahr = zahlungstag >= grenze ? grenze.Year - 1 : grenze.Year;
+        var zieltag = fenster.Zieltag(zahlungstag);
+        var erwartetesJahr = zieltag.Year;
         // If the stated economic year differs from the expected one, the payment already belongs
         // to the year it was paid in.
         if (wirtschaftlichesJahr.HasValue && wirtschaftlichesJahr.Value != erwartetesJahr)
@@ -100,12 +103,12 @@
         // missing or falls tage to tage+2 days after 1 January, which is 11 to 13 January for 10
         // days.
         if (ereignis.IstSteuerzahlung && !gesetzlich.HasValue
-            && (!faellig.HasValue || MoeglicheFristverlaengerung(faellig.Value, grenze, tage)))
+            && (!faellig.HasValue || fenster.MoeglicheFristverlaengerung(faellig.Value)))
         {
             return Unentschieden(periode, EuerHinweisGrund.ZehnTageRegelOhneGesetzlicheFaelligkeit, tage);
         }
 
-        if (faellig.HasValue && !ImFenster(faellig.Value.Date, grenze, tage))
+        if (faellig.HasValue && !fenster.Enthaelt(faellig.Value))
         {
             return Unveraendert(periode, tage);
         }
@@ -120,12 +123,8 @@
             return Unentschieden(periode, EuerHinweisGrund.ZehnTageRegelOhneFaelligkeit, tage);
         }
 
-        // The target date is 31 December of the closing year for a payment made on or after 1
-        // January, and 1 January itself for a payment made before it; AusStichtag maps that date
-        // into the business year given by the start month.
-        var ziel = EuerPeriode.AusStichtag(
-            zahlungstag >= grenze ? grenze.AddDays(-1) : grenze,
-            wirtschaftsjahrBeginnMonat);
+        // AusStichtag maps the target date into the business year given by the start month.
+        var ziel = EuerPeriode.AusStichtag(zieltag, wirtschaftsjahrBeginnMonat);
 
         return new ZehnTageBefund
         {
@@ -155,48 +154,51 @@
     }
 
     /// <summary>
-    /// Der 1. Januar, in dessen Nähe der Zahlungstag liegt; liegt er bei beiden, der
-    /// nähere. <c>null</c>, wenn keiner nahe genug liegt.
-    /// </summary>
-    private static DateTime? Jahreswechsel(DateTime zahlungstag, int tage)
-    {
-        // With 10 days the window runs from 22 December (10 days before) to 10 January (9 days
-        // after), and 11 January is outside; ImFenster uses the same bounds.
-        var jahresbeginn = new DateTime(zahlungstag.Year, 1, 1);
-        var nachBeginn = (zahlungstag - jahresbeginn).Days;
-        // Year 9999 has no following 1 January, and year 1 is kept out of nahBeginn, so
-        // grenze.AddDays(-1) in Pruefe stays within the range of DateTime.
-        DateTime? folgejahr = zahlungstag.Year >= 9999 ? null : jahresbeginn.AddYears(1);
-        var vorFolgejahr = folgejahr.HasValue ? (folgejahr.Value - zahlungstag).Days : int.MaxValue;
-
-        var nahBeginn = zahlungstag.Year > 1 && nachBeginn < tage;
-        var nahFolgejahr = folgejahr.HasValue && vorFolgejahr <= tage;
+    /// Das Fenster um den 1. Januar, in dessen Nähe der Zahlungstag liegt; liegt er bei
+    /// beiden, um den näheren. <c>null</c>, wenn keiner nahe genug liegt.
+    /// </summary>
+    private static Jahreswechselfenster? Jahreswechsel(DateTime zahlungstag, int tage)
+    {
+        var jahresbeginn = new Jahreswechselfenster(new DateTime(zahlungstag.Year, 1, 1), tage);
+        // Year 1 is kept out, so Grenze.AddDays(-1) in Zieltag stays within the range of DateTime.
+        var nahBeginn = zahlungstag.Year > 1 && jahresbeginn.Enthaelt(zahlungstag);
+
+        // Year 9999 has no following 1 January.
+        if (zahlungstag.Year >= 9999)
+        {
+            return nahBeginn ? jahresbeginn : null;
+        }
+
+        var folgejahr = new Jahreswechselfenster(jahresbeginn.Grenze.AddYears(1), tage);
+        if (!folgejahr.Enthaelt(zahlungstag))
+        {
+            return nahBeginn ? jahresbeginn : null;
+        }
 
         // Both can hold only for very large counts; the nearer date wins, and an exact tie picks
         // the current year's 1 January.
-        if (nahBeginn && nahFolgejahr)
-        {
-            return nachBeginn > vorFolgejahr ? folgejahr : jahresbeginn;
-        }
-
-        if (nahBeginn)
-        {
-            return jahresbeginn;
-        }
-
-        return nahFolgejahr ? folgejahr : null;
-    }
-
-    private static bool ImFenster(DateTime tag, DateTime grenze, int tage)
-    {
-        var abstand = (tag.Date - grenze).Days;
-        return abstand >= -tage && abstand < tage;
-    }
-
-    private static bool MoeglicheFristverlaengerung(DateTime faellig, DateTime grenze, int tage)
-    {
-        var abstand = (faellig.Date - grenze).Days;
-        return abstand >= tage && abstand <= tage + 2;
+        return nahBeginn && jahresbeginn.Abstand(zahlungstag) <= -folgejahr.Abstand(zahlungstag)
+            ? jahresbeginn
+            : folgejahr;
+    }
+
+    /// <summary>Die kurze Zeit von <c>Tage</c> Tagen um den 1. Januar <c>Grenze</c>.</summary>
+    private readonly record struct Jahreswechselfenster(DateTime Grenze, int Tage)
+    {
+        /// <summary>Ganze Tage seit dem 1. Januar; negativ für Tage davor.</summary>
+        public int Abstand(DateTime tag) => (tag.Date - Grenze).Days;
+
+        // With 10 days the window runs from 22 December (10 days before) to 10 January (9 days
+        // after), and 11 January is outside.
+        public bool Enthaelt(DateTime tag) => Abstand(tag) >= -Tage && Abstand(tag) < Tage;
+
+        public bool MoeglicheFristverlaengerung(DateTime faellig)
+            => Abstand(faellig) >= Tage && Abstand(faellig) <= Tage + 2;
+
+        // The target date is 31 December of the closing year for a payment made on or after 1
+        // January, and 1 January itself for a payment made before it.
+        public DateTime Zieltag(DateTime zahlungstag)
+            => zahlungstag >= Grenze ? Grenze.AddDays(-1) : Grenze;
     }
 
     /// <summary>
